When the bill payment form is being filled, several things can go wrong without a trace. A saved or repeated account may not be on offer, an amount may stay at its stored value, a biller may have no usable currency setup or service limit, and a repeated consumer number or invoice request may be dropped. Support staff only see a half-filled form or a crash. Please make each of these outcomes, plus a short summary of normal filling, readable in the application's trace output. Customer data must not appear there, and the form must behave exactly as it does now.

The form is filled in stages, and each stage has at least one outcome that looks like nothing at all. An account keeps an old amount, a lookup returns null, a currency is never chosen, a consumer number is not appended. None of these places says anything today, so a person looking at a blank field cannot tell whether the biller's setup, the saved state or the repeated instruction is to blame. That silence is what I want to remove, without touching what the form does.

The stages run one after another: PopulateApplicableAccount, Populate and PopulateOtherField are called when the page is prepared, and PopulateRepeat replays an instruction on top. A gap in an early stage therefore tends to show up in a later one. That is why I want every message to carry the name of the method that reports it. With the names in place, the trace reads as the history of one form.

For the output I use System.Diagnostics.Trace. I considered Debug, but its calls are compiled out when the DEBUG symbol is missing, and the interesting cases are likely to come from builds that real users run. An injected logger would be the other candidate, but it would change how the page is constructed, and that is too much for a purely diagnostic need. I write the namespace in full, which needs no new import and cannot clash with the form's other names.

Two small private helpers sit at the top of the class. LogFormStep writes information for stages that go as expected, and LogFormWarning writes a warning for a gap. The split matters because a stored amount being shown is ordinary, while a missing account is not, and a reader should be able to filter on the second kind. Both helpers prefix the page name and the step, so the call sites only supply the facts.

This is a payment screen, so the content of the messages needs a rule. I allow positions, counts, lengths, currency codes, modes and flags. Account numbers, holder names, consumer numbers, amounts and notes stay out. The rule stands in the comment on the first helper, because the next person to add a message will look there. Lengths and counts are enough to explain every gap I report.

In PopulateApplicableAccount an account whose balance is not replaced is added with the amount it was built with, and nothing records that. I give that case its own branch, which states the account's position, its currency and whether a balance list is loaded at all. The last fact separates a list that has not arrived from one that lacks this account. The position uses a null-conditional read of vm.FromAccountList, so a missing list still fails at the Add call that follows and not inside a message.

After the loop, one line gives the number of accounts and how many are marked as main. A main count of zero is worth knowing, because it bears directly on the preselection in the next stage. The branch that shows the zero balance notice also reports itself and says whether applicableAccountDB is null or merely empty. Those two have different causes but give the user the same notice.

Populate has the sharpest problem. It reads vm.PayFromItemSelected.Currency with no null check, so a form without a selected account throws, and the exception says nothing about why. I do not add a guard there, since that would change the behaviour. Instead the state is written just before the read: how many accounts are offered and how many are main. With two offered accounts, none of them main and no saved account, the present lines throw. The new lines first write "No pay-from account is selected. Offered: 2, marked as main: 0." and then throw in the same way.

A saved account that is no longer offered is the quieter sibling. Its block is skipped and whatever was selected before stays, which can puzzle a user who chose a different account elsewhere. An else-if on the same saved property catches exactly this: something is saved, but the block that applies it did not run. It costs one more property read when that block is skipped, which seems acceptable for a stage that runs while the form is being prepared.

In PopulateOtherField I place the currency check just before baseCurrency is read, once the currency setup is over. It distinguishes three situations: a mode outside the four that set up a currency, a known mode without any currency entry, and a working setup. The modes are compared as integers turned into text, because vm.InvoiceValidation holds text. The entry count uses a null-conditional read, so an unknown mode together with a missing list produces a warning rather than a new exception.

The service limit loop breaks on its first match after filling vm.ServiceLimit. If nothing matches, the loop simply ends. I test the text after the loop instead of carrying a found flag through it, because a match always leaves at least a space and the base currency in it. An empty text while the daily limit applies therefore means that no record fits the biller. The loop itself stays as it is.

PopulateRepeat drops data in one place that is easy to miss. When there is prefilled text and the stored consumer number does not contain it, nothing is appended. Take prefilled "05". A stored "0512345" appends "12345" both now and afterwards, with no warning. A stored "7712345" appends nothing in either case, but the new branch reports a stored length of 7 and a prefilled length of 2. That points straight at a mismatch between the biller's prefill and the instruction, and it reveals neither value.

Two more gaps in the replay get a message. If the instruction's account is not offered, the lookup gives null, and that is written right after the lookup, before anything reads the selection. If neither invoice request runs, a final else says so, together with the mode and the fact that the amount is empty. A closing summary gives the consumer currency and the state of the currency dropdown. The loader is still hidden as the last action.

A test can attach a listener to Trace.Listeners and drive the form with chosen records. I would pin down that a saved account missing from the list gives one warning from Populate, that "7712345" with prefill "05" gives the warning with 7 and 2, and that "0512345" gives none. The most valuable check is negative: no captured message contains the account number, consumer number or amount used in the test. The case without a selected account should still throw the same exception as today, after its warning.

@@ -24,6 +24,26 @@
 
 public partial class BillPaymentMerchantInfo : ContentPage, IQueryAttributable
 {
+    /// <summary>
+    /// Reports a form step that went as expected. Messages carry positions, counts, lengths,
+    /// currency codes, modes and flags only. Account numbers, holder names, consumer numbers,
+    /// amounts and notes belong to the customer and must stay out of them.
+    /// </summary>
+    private static void LogFormStep(string step, string message)
+    {
+        // Trace is used because Debug calls are left out of builds without the DEBUG symbol.
+        System.Diagnostics.Trace.TraceInformation($"[{nameof(BillPaymentMerchantInfo)}] {step}: {message}");
+    }
+
+    /// <summary>
+    /// Reports a gap that leaves part of the form unfilled or on a fallback value. The same rule
+    /// about customer data applies as for LogFormStep.
+    /// </summary>
+    private static void LogFormWarning(string step, string message)
+    {
+        System.Diagnostics.Trace.TraceWarning($"[{nameof(BillPaymentMerchantInfo)}] {step}: {message}");
+    }
+
     /// <summary>
     /// Runs when the pay-from account changes. If no consumer currency has been chosen yet, every
     /// validation entry whose currency matches the new account rewrites TransLimit, so the last
@@ -283,11 +303,23 @@
                 {
                     ddam.Amount = AppUtility.AccountBalanceResponseList.First(x => "44".Equals(x["1017"]) && ddam.AccountNumber.Equals(x["1031"]) && ddam.Currency.Equals(x["1033"]))["1584"];
                 }
+                else
+                {
+                    // The stored amount may be out of date, so the trace tells whether the balance
+                    // list is missing altogether or only lacks this account.
+                    LogFormStep(nameof(PopulateApplicableAccount),
+                        $"Account {vm.FromAccountList?.Count() + 1} of {applicableAccountDB.Count} in {ddam.Currency} keeps its stored amount. " +
+                        $"Balance list loaded: {AppUtility.AccountBalanceResponseList != null}.");
+                }
                 vm.FromAccountList.Add(ddam);
             }
-        }
-        else
-        {
+            LogFormStep(nameof(PopulateApplicableAccount),
+                $"Accounts listed: {applicableAccountDB.Count}, marked as main: {vm.FromAccountList.Count(x => x.IsMainAccount.Equals(true))}.");
+        }
+        else
+        {
+            LogFormWarning(nameof(PopulateApplicableAccount),
+                $"No applicable account, the zero balance notice is shown. Account records present: {applicableAccountDB != null}.");
             Utility.ShowZeroBalanceAccount(this);
         }
 
@@ -313,6 +345,25 @@
             vm.PayFromItemsSource.Any(x => x.AccountNumber.Equals(database.CheckAndRetrieveAppProperty("SELECTED_ACCOUNT_FOR_TRANSACTION"))))
         {
             vm.PayFromItemSelected = vm.PayFromItemsSource.Where(x => x.AccountNumber.Equals(database.CheckAndRetrieveAppProperty("SELECTED_ACCOUNT_FOR_TRANSACTION"))).FirstOrDefault();
+        }
+        else if (!string.IsNullOrEmpty(database.CheckAndRetrieveAppProperty("SELECTED_ACCOUNT_FOR_TRANSACTION")))
+        {
+            // An account is saved but not offered, so the selection made before stays in place.
+            LogFormWarning(nameof(Populate),
+                $"The saved account is not among the {vm.PayFromItemsSource.Count()} offered accounts and is ignored.");
+        }
+        if (vm.PayFromItemSelected == null)
+        {
+            // Reading Currency below throws without a selection, so the state that led there is
+            // reported first.
+            LogFormWarning(nameof(Populate),
+                $"No pay-from account is selected. Offered: {vm.PayFromItemsSource?.Count()}, " +
+                $"marked as main: {vm.FromAccountList.Count(x => x.IsMainAccount.Equals(true))}.");
+        }
+        else
+        {
+            LogFormStep(nameof(Populate),
+                $"A pay-from account in {vm.PayFromItemSelected.Currency} is preselected.");
         }
         // The decimal places come from the selected account's currency and are stored on
         // AppUtility, where other code reads them.
@@ -450,6 +501,33 @@
             }
         }
 
+        // Only these modes set up a currency. Any other mode, or a biller without a currency entry,
+        // leaves the currency fields as they were, which the form itself does not show.
+        int[] currencySetupModes =
+        {
+            (int)InvoiceValidation.Directly,
+            (int)InvoiceValidation.Validate,
+            (int)InvoiceValidation.Pending,
+            (int)InvoiceValidation.StaticEntry
+        };
+        int currencyEntryCount = billPaymentMerchantFieldValidationList?.Count ?? 0;
+        if (!currencySetupModes.Any(x => vm.InvoiceValidation == $"{x}"))
+        {
+            LogFormWarning(nameof(PopulateOtherField),
+                $"Invoice validation mode '{vm.InvoiceValidation}' sets up no currency. Currency entries: {currencyEntryCount}.");
+        }
+        else if (currencyEntryCount == 0)
+        {
+            LogFormWarning(nameof(PopulateOtherField),
+                $"Invoice validation mode '{vm.InvoiceValidation}' has no currency entry, so no currency is set up.");
+        }
+        else
+        {
+            LogFormStep(nameof(PopulateOtherField),
+                $"Invoice validation mode '{vm.InvoiceValidation}', currency entries: {currencyEntryCount}, " +
+                $"amount editable: {vm.IsAmountEnable}, predefined amount: {vm.IsPredefinedAmount}.");
+        }
+
         baseCurrency = Convert.ToString(configurationDB?["1192"]);
         if (dailyLimitDB != null)
         {
@@ -476,6 +554,13 @@
                     break;
                 }
             }
+            // A match always leaves at least the base currency suffix in the text, so an empty text
+            // means that no record fits the biller.
+            if (string.IsNullOrEmpty(vm.ServiceLimit))
+            {
+                LogFormWarning(nameof(PopulateOtherField),
+                    "A daily limit applies, but no service limit record matches the biller.");
+            }
         }
         else
         {
@@ -496,6 +581,12 @@
         // The account is looked up in PayFromItemsSource, so Populate must have built that list
         // first.
         vm.PayFromItemSelected = vm.PayFromItemsSource.Where(x => x.AccountNumber.Equals(RepeatInstructionDB!["1078"])).FirstOrDefault();
+        if (vm.PayFromItemSelected == null)
+        {
+            // The selection is read again further down, where a missing account throws.
+            LogFormWarning(nameof(PopulateRepeat),
+                $"The account of the repeated instruction is not among the {vm.PayFromItemsSource.Count()} offered accounts.");
+        }
         var ConsumerNumber = RepeatInstructionDB!["1991"];
         vm.ConsumerCurrency.Value = RepeatInstructionDB!["1216"];
         // All occurrences of the prefilled text are removed from the stored consumer number before
@@ -508,6 +599,13 @@
                 ConsumerNumber = ConsumerNumber.Replace(vm.PrefilledData, "");
                 vm.ConsumerNumber.Value += ConsumerNumber;
             }
+            else
+            {
+                // Only the lengths are reported, because the number itself is customer data.
+                LogFormWarning(nameof(PopulateRepeat),
+                    $"The stored consumer number (length {ConsumerNumber.Length}) does not contain the prefilled text " +
+                    $"(length {vm.PrefilledData.Length}), so nothing is appended.");
+            }
         }
         else
         {
@@ -542,6 +640,15 @@
         {
             GetInvoiceAdditionalDetails();
         }
+        else
+        {
+            // Only Validate mode with an empty amount ends up here.
+            LogFormWarning(nameof(PopulateRepeat),
+                $"Invoice details are not requested, because mode '{vm.InvoiceValidation}' needs an amount and the amount is empty.");
+        }
+        LogFormStep(nameof(PopulateRepeat),
+            $"Repeated instruction filled in. Consumer currency: {vm.ConsumerCurrency.Value}, " +
+            $"currency dropdown visible: {ddlCurrency.IsVisible}, currencies offered: {vm.CurrencyItemsSource?.Count ?? 0}.");
         // The loader is hidden at the end, whichever fetch branch was taken.
         AppUtility.BankflexUtilityImpl?.HideLoader();
     }
